Leaving door view doesn't put the player back the way they were. It always re-enables every listed control script, re-enables the main camera and locks and hides the cursor. That happens whatever state they were in when door view started. If a dialogue, pause screen or cutscene had already switched off movement or freed the cursor, stepping back out of the door camera quietly undoes it. Separately, if this component is disabled or destroyed mid door view, the player is left on the door camera with no controls. Exiting should restore the state captured on entry, and door view should never outlive the component.

Right now the two transitions are symmetric in a way that looks tidy but loses information. `EnterDoorView` switches the main camera off, the door camera on and every entry in `playerControlScripts` off. It activates `handCursorRoot`, sets `Cursor.lockState` to `None` and sets `Cursor.visible` to false. `ExitDoorView` then writes a fixed set of values: main camera on, door camera off, every script on, hand cursor off, cursor `Locked` and hidden. Nothing records what the main camera, the scripts or the cursor looked like just before entry. So exit can only assume the player was in plain free-roam mode.

That assumption breaks whenever something else shares control of these objects. Take a case where one control script is already disabled when the player presses `interactKey` in the zone, say a look script a menu turned off. Today entry disables the others and exit sets all of them to `enabled = true`. The look script comes back on behind the menu's back. The cursor has the same problem. If it was visible and unlocked for a UI panel, exit forces `Locked` and invisible. The header comment admits this: everything is keyed off the single `inDoorView` flag.

The fix I want is a snapshot taken at the start of `EnterDoorView`, before anything is touched, and read back in `ExitDoorView`. The snapshot holds the main camera's enabled flag, one enabled flag per control script, the cursor lock mode and cursor visibility. These are the player-side pieces door view borrows, so they are what must be handed back unchanged.

The door camera and `handCursorRoot` are different. They belong to this interaction and only make sense while door view is active. Exit should keep switching the door camera off and deactivating the hand cursor, as it does today. If I restored those from the snapshot instead, a door camera someone had left enabled would stay on after exit. The player would then never get their view back, which is worse than the present behaviour.

Another option the code suggests is to make `Start` and `ExitDoorView` share one "apply player mode" routine, on the theory that the two already look identical. That would only hide the problem, because it is still a fixed configuration. I also considered just not touching scripts that were disabled on entry, without saving the cursor. That fixes half the cases and leaves the cursor clobbered. A full snapshot handles both with the same mechanism.

For the per-script flags I store a `bool[]` sized to `playerControlScripts` at entry time. A null slot records false, and exit skips null slots anyway, as it does now. On exit I walk the array by index instead of `foreach`, so each script is paired with its saved flag. The inspector array could grow while door view is active, which is unusual but possible from editor tweaks or code. So the lookup helper returns true for any index beyond the saved length, which matches today's re-enable for a script that was never snapshotted. `Start` already walks `playerControlScripts` without a null check, so I don't add array-level null handling beyond what `Start` would already need.

The main camera is snapshotted as `mainCamera == null || mainCamera.enabled`. When it is null the value is never used, because exit only touches it behind the existing `mainCamera != null` check. The field initialisers default to the old fixed values: main camera on, cursor `Locked`, cursor hidden. An exit that somehow runs without a prior entry still behaves exactly as before. That can't happen through `Update`, because `ExitDoorView` is only reachable when `inDoorView` is true, and that only becomes true inside `EnterDoorView`.

A worked example with two control scripts, a movement script enabled and a look script disabled, and the cursor `None` and visible when the player presses E in the zone. Under the present lines, after entry both scripts are off, the cursor is `None` and hidden, and the door camera is on. After pressing E or Escape to leave, both scripts are on, the cursor is `Locked` and hidden, and the main camera is on. The look script and the cursor have been changed from what they were. Under the new lines entry records `{true, false}`, `None` and visible. After leaving, the movement script is on, the look script stays off, the cursor is `None` and visible again, the main camera is on, the door camera is off and the hand cursor is inactive.

The ordinary case must come out identical. If entry happens from plain free-roam, with both scripts enabled, the main camera on and the cursor `Locked` and hidden as `Start` leaves it, the snapshot is exactly what the old exit wrote. Exit then produces the same state as today. Callers that only add the component to a trigger zone object and drive it normally see no difference.

The second half of the task is the component going away mid door view. `OnTriggerExit` already calls `ExitDoorView` when the player leaves the zone. But if the component is disabled, or its GameObject is deactivated or destroyed, while `inDoorView` is true, `Update` stops running. The player stays on the door camera with controls off and no key that gets them out. Adding `OnDisable` that calls `ExitDoorView` when `inDoorView` is set closes that gap. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered too.

I deliberately leave `playerInZone` alone in `OnDisable`. Unity still delivers trigger messages to disabled behaviours, so the flag stays accurate and re-enabling the component while the player stands inside should work without re-entering the trigger.

During teardown some referenced objects may already be destroyed. Each restore in `ExitDoorView` is behind the existing `!= null` checks, and those use Unity's overloaded equality, so destroyed cameras, scripts and the hand cursor object are skipped. Writing to `Cursor` on shutdown is harmless.

The `OnTriggerExit` comment says leaving restores "the player camera and controls". That is still true, but it should now say the cursor state comes back as it was too. The header comment claims both transitions just toggle things off the one flag, which is no longer true of exit, so it gets rewritten. The `Update` comment about the if/else is unaffected.

For tests, several cases should be pinned down. First, a control script disabled before entry must still be disabled after exit, while one enabled before entry comes back enabled. Second, a cursor that is visible and unlocked before entry must be visible and unlocked after exit. Third, entry and exit from the default state must end with every script enabled and the cursor `Locked` and hidden, as today. Fourth, the door camera must be off after exit even if it was on before entry. Fifth, disabling the component while in door view must bring back the main camera and the scripts. The existing test builds the component with `AddComponent` on a trigger zone and doesn't set any snapshot-related state, so it should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Switches between the player's view and a fixed door camera while the player stands inside this
  * object's trigger zone. Start puts everything into player mode. Update enters door view on the
  * interact key, but only while the trigger callbacks have set playerInZone, and leaves it on the
- * interact or exit key. EnterDoorView and ExitDoorView mirror each other. Both swap the enabled
- * camera, toggle the listed control scripts and the hand cursor object, and change the cursor
- * lock, all keyed off the single inDoorView flag.
+ * interact or exit key. EnterDoorView records the state of the main camera, the listed control
+ * scripts and the cursor before swapping to the door camera, disabling the scripts and showing the
+ * hand cursor object. ExitDoorView turns the door camera and hand cursor off again and puts the
+ * recorded player-side state back as it was, rather than forcing a fixed configuration. Disabling
+ * or destroying the component while in door view exits it the same way.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
     private bool playerInZone;
     private bool inDoorView;
+
+    // Player-side state captured on entering door view and restored on exit. The defaults match
+    // the configuration Start sets up.
+    private bool savedMainCameraEnabled = true;
+    private bool[] savedScriptStates;
+    private CursorLockMode savedLockState = CursorLockMode.Locked;
+    private bool savedCursorVisible;
 
     void Start()
     {
@@ -76,6 +85,7 @@
 
     void EnterDoorView()
     {
+        CaptureState();
         inDoorView = true;
 
         if (mainCamera != null)
@@ -102,22 +112,56 @@
     {
         inDoorView = false;
 
+        // The door camera and hand cursor belong to door view, so they always go off. Everything
+        // borrowed from the player goes back to how it was found.
         if (mainCamera != null)
-            mainCamera.enabled = true;
+            mainCamera.enabled = savedMainCameraEnabled;
         if (doorCamera != null)
             doorCamera.enabled = false;
 
-        foreach (var script in playerControlScripts)
+        for (int i = 0; i < playerControlScripts.Length; i++)
         {
+            var script = playerControlScripts[i];
             if (script != null)
-                script.enabled = true;
+                script.enabled = WasScriptEnabled(i);
         }
 
         if (handCursorRoot != null)
             handCursorRoot.SetActive(false);
 
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        Cursor.lockState = savedLockState;
+        Cursor.visible = savedCursorVisible;
+    }
+
+    void CaptureState()
+    {
+        savedMainCameraEnabled = mainCamera == null || mainCamera.enabled;
+
+        savedScriptStates = new bool[playerControlScripts.Length];
+        for (int i = 0; i < playerControlScripts.Length; i++)
+        {
+            var script = playerControlScripts[i];
+            savedScriptStates[i] = script != null && script.enabled;
+        }
+
+        savedLockState = Cursor.lockState;
+        savedCursorVisible = Cursor.visible;
+    }
+
+    bool WasScriptEnabled(int index)
+    {
+        // Scripts added to the list after entering door view had no recorded state; fall back to
+        // enabling them, as exiting always did.
+        if (savedScriptStates == null || index >= savedScriptStates.Length)
+            return true;
+        return savedScriptStates[index];
+    }
+
+    void OnDisable()
+    {
+        // Update stops running once this component is off, so leave door view now rather than
+        // stranding the player behind the door camera with controls disabled.
+        if (inDoorView) ExitDoorView();
     }
 
     void OnTriggerEnter(Collider other)
@@ -131,8 +175,9 @@
         if (other.CompareTag("Player"))
         {
             playerInZone = false;
-            // Leaving the zone while in door view restores the player camera and controls, so door
-            // view cannot continue once the player is outside the trigger.
+            // Leaving the zone while in door view restores the player camera, controls and cursor
+            // as they were on entry, so door view cannot continue once the player is outside the
+            // trigger.
             if (inDoorView) ExitDoorView();
         }
     }
